The player's own market listings appear in whatever order the data holds them, so a listing that has sold something can sit far down among ones that have sold nothing. Show listings with sales at the top of the list, followed by the rest, so that sales are noticed without scrolling. Within each group the existing order should stay, and the listings shown and the total should not change.

DoRefreshList walks myItemSell.listItems from index 0 and creates a row for each entry it does not skip. The row's position comes only from childCount, so the order on screen is exactly the order of the data. The only use the loop makes of sold is to decide whether an entry with nothing left deserves a row at all. A player with many listings therefore has to scroll through untouched ones to find out what has sold, although the view is reset with ResetPosition after every rebuild and the first rows are the natural place for that information.

I want two groups: entries with sold above zero, then everything else. Sorting listItems in place would be short, but that list belongs to the role data and other code probably relies on its order, so I leave it alone. Building a sorted copy would work too, but List.Sort is not stable, so rows with equal keys could swap places between refreshes. Walking the list twice, each time taking only one group, keeps the data order inside each group and needs no extra collection. The row-building code moves into a helper that takes the prefab and the group wanted, and the coroutine calls it once for each group.

Take five entries written as cnt/sold: A 5/0, B 0/3, C 2/0, D 4/1, E 0/0. Today E is skipped and the rows are A at -100, B at -200, C at -300 and D at -400. With the two walks, the first takes B and D at -100 and -200, and the second takes A and C at -300 and -400. E fails the same skip test in both walks. The label counts 4 rows either way. If nothing has sold, the first walk adds nothing and the second yields today's order unchanged.

Each entry has to land in exactly one group. The helper compares the wanted flag with sold > 0, which is either true or false for any value, so nothing can appear twice or drop out. That matters beyond looks, because the label shows the number of children. The null check on myItemSell stays in the loop condition, so a role whose listings have not arrived still gets an empty list. There is no yield between the two walks, so both run in the same frame and the data should not shift between them. The position formula still works across the walks because childCount keeps growing from the first into the second.

A test should pin down the mixed example above: the order B, D, A, C, evenly spaced positions, E absent and a count of 4. It should also cover a list where nothing has sold and a null myItemSell. I would also check that listItems itself is in its original order afterwards.

@@ -52,13 +52,10 @@
     {
         StartCoroutine(DoRefreshList());
     }
-    IEnumerator DoRefreshList()
+    // Adds the rows of one group, in data order: listings that have sold something, or those that
+    // have not. Every listing belongs to exactly one of the two groups.
+    void AddRows(GameObject prefab, bool hasSold)
     {
-        NGUITools.DestroyChildren(listItem.transform);
-        // Waits one frame so the cleared rows are out of the way before rows are counted again for
-        // layout and the label.
-        yield return null;
-        GameObject prefab = Resources.Load("dlg/prefab/itemmarketmyitem") as GameObject;
         for (int i = 0; WorldProxy.instance.mainRole.myItemSell != null && i < WorldProxy.instance.mainRole.myItemSell.listItems.Count; ++i)
         {
             MyItemSell mis = WorldProxy.instance.mainRole.myItemSell.listItems[i];
@@ -68,11 +65,26 @@
             {
                 continue;
             }
+            if ((mis.sold > 0) != hasSold)
+            {
+                continue;
+            }
             GameObject go = GameObject.Instantiate(prefab, listItem.transform) as GameObject;
             // childCount already includes the new row, so rows land at -100, -200 and so on.
             go.transform.localPosition = new Vector3(0, -100 * listItem.transform.childCount);
             go.GetComponent<ItemMarketMyItem>().SetData(mis);
         }
+    }
+    IEnumerator DoRefreshList()
+    {
+        NGUITools.DestroyChildren(listItem.transform);
+        // Waits one frame so the cleared rows are out of the way before rows are counted again for
+        // layout and the label.
+        yield return null;
+        GameObject prefab = Resources.Load("dlg/prefab/itemmarketmyitem") as GameObject;
+        // Listings with sales go on top so the player notices them without scrolling.
+        AddRows(prefab, true);
+        AddRows(prefab, false);
         listItem.ResetPosition();
         int total = WorldProxy.instance.mainRole.propMgr.GetPropInt("MarketSlot") + ConstVal.GetVal("MarketSlot", 10);
         labTotal.text = StrInfo.Format("已上架 {0}/{1}", listItem.transform.childCount, total);
